The keying tests only ever press inputs that complete a combo, so they never show that a partial combo keys nothing. A mixed keyboard-and-joystick combo is captured on a radio card but never used to key a net, and nothing checks that releasing any one part ends the transmission. It is also unchecked that the right Control key keys a Control binding, or that with no combos bound no input keys a net. A stray press that keys an operator onto a net is a real failure for users, so these cases should be covered.

The keying test binds Command to F9 and Flight to Ctrl+F9, presses left Control and then F9, and waits for Flight to transmit. Between those two presses the window holds a state that no assertion looks at: Control is down, which is part of Flight's combo and no part of Command's. If the matching logic keyed on any overlap instead of a complete combo, the test would still pass, because the next thing it checks is the state after F9 arrives. The same gap exists in the joystick half, where Command is bound to button 3 and button 3 is the only thing ever pressed.

The radio card test captures "K:ControlKey+K:F9+J:0:B:3", so mixed combos are something the window stores, and its comment says left and right Control count as one key because the combo is stored as K:ControlKey. But that claim is only checked on the storage side. No test keys a net with the right Control key, and no test keys a net with a combo that spans both the keyboard handlers and the joystick handlers. Those two input paths reach the window separately, one through OnGlobalKeyPressed and OnGlobalKeyReleased, the other through the joystick manager's private Raise methods, so a combo that needs both is exactly where held-input bookkeeping could go wrong.

I want a small assertion helper for the negative case. A partial combo should leave the window idle: the ptt label reads "PTT IDLE" and the overlay is hidden. I read both on the UI thread in one call and compare against "PTT IDLE|False", so a failure shows which half was wrong. I put it beside AssertPtt, since both express what a keying step should have produced.

A negative check right after a press only means something if the handler has run by then. Key goes through form.Call, and Joystick invokes the Raise method inside form.Ui, so both probably run on the UI thread before returning; the helper then reads the state that press left behind. If the window ever keyed asynchronously this check could pass too early, but it could not fail spuriously, and the positive steps that follow still use WaitFor and the peer's ptt.state messages.

In the existing keying test I insert AssertIdle between the Control press and the F9 press. With Control alone held, under the present lines nothing looks at the window; under the new lines the test fails if either Command or Flight is keyed by Control alone. In the joystick half I press button 4 before button 3 with Command bound to "J:0:B:3", check idle, release button 4, and then carry on as today. Button 4 shares the joystick and the token shape with the bound button, so it is the press most likely to be mistaken for it.

The larger addition is a new test for a mixed combo. Command is bound to "K:ControlKey+J:0:B:3" with Flight unbound, and the demo peer joins over its control socket as in the keying test, so every change in Command's keying shows up as a ptt.state message it receives. The button is pressed first and the window must stay idle. Then the right Control key is pressed, which must complete the combo even though the binding names ControlKey; the demo peer sees an active ptt.state from Falcon on net 1, the label reads "PTT ACTIVE  Command", and Command's card reads TRANSMITTING.

From there the test releases each part in turn. Letting go of the button while Control is still held must end the transmission: the peer sees an inactive ptt.state and the label goes back to idle. Pressing the button again with Control still held must key Command once more, which also shows that the order in which the parts arrive does not matter. This time Control is released first, and again the transmission must end even though the button is still down. After the button is finally released the window must still be idle.

For example, with "K:ControlKey+J:0:B:3" bound and only J:0:B:3 held, the expected window state is "PTT IDLE|False"; with RControlKey added the expected peer message is netId 1, senderId the linked user, name Falcon, active True; with RControlKey still held and the button released it is the same message with active False. Today none of these states is looked at.

I read Command's card through CardText("tx_1"). The keying test already reads tx_2 for Flight without opening the radio tab, and shows "ASSIGNED" for Flight when it drops back, so tx_1 is probably the matching control for Command and "ASSIGNED" its idle text, since Falcon is assigned to Command. I only wait on "TRANSMITTING" for it, paired with the label, so the check stays tied to what the existing test already relies on.

A second, short test covers the empty binding. With both nets unbound, Control, F9 and joystick button 3 are all pressed and then released, and the window must stay idle throughout. An empty combo is the degenerate case of subset matching: if the matcher treated an empty set of required inputs as satisfied, any press would key a net. The joystick part of the keying test binds Flight to "" while pressing button 3 but only checks Command's ptt.state, so that case is not pinned today.

Because every test shares one window, the new tests have to leave it as they found it. The mixed-combo test releases every input it pressed and unbinds both nets in a finally block, as the voice test does, so a failed assertion part-way does not leave Command bound to a combo the next test does not expect. The unbound test starts by unbinding and only presses inputs it also releases. Inputs left held would be the worst leak, since a later test pressing F9 would then complete a combo it never meant to.

I considered adding the mixed combo and right Control checks to the existing keying test instead of a new one, but that test already runs two scenarios against one peer and its messages have to be consumed in exact order; a third scenario would make a failure harder to place. A separate test with its own peer keeps the message sequence short and the assertions about one combo together.

Nothing else in the file changes. The helpers Bind, Key, Joystick, CardText and AssertPtt are used as they are, and the existing assertions stay exactly as they were, with only idle checks and the button 4 press and release inserted between steps that were already there.

@@ -168,6 +168,9 @@
                 // combos, and the one with more keys wins.
                 Bind("K:F9", "K:ControlKey+K:F9");
                 Key(true, Keys.LControlKey);
+                // Control alone is only part of Flight's combo and no part of Command's, so
+                // nothing is keyed yet.
+                AssertIdle();
                 Key(true, Keys.F9);
                 // Ctrl+F9 completes both nets' combos: the fuller one, Flight, transmits.
                 form.WaitFor(() => form.Field<Label>("pttLabel").Text == "PTT ACTIVE  Flight" && CardText("tx_2") == "TRANSMITTING");
@@ -187,6 +190,10 @@
                 // Command is bound to a joystick button with Flight unbound, which shows a button
                 // alone keys a net the same way a key does.
                 Bind("J:0:B:3", "");
+                // Another button on the same joystick is not the bound one, so it keys nothing.
+                Joystick(true, "J:0:B:4");
+                AssertIdle();
+                Joystick(false, "J:0:B:4");
                 Joystick(true, "J:0:B:3");
                 AssertPtt(demo.Next("ptt.state"), true);
                 Joystick(false, "J:0:B:3");
@@ -195,6 +202,62 @@
                 // combos.
                 Bind("", "");
             }
+        }
+
+        [Fact]
+        public void AMixedKeyAndJoystickComboKeysInEitherOrderAndDropsWhenAnyPartIsReleased()
+        {
+            using (BackendTests.Peer demo = new BackendTests.Peer(backend.Url, BackendTests.DemoToken(backend.Url), "control", "Demo"))
+            {
+                demo.Next("joined");
+                try
+                {
+                    // Command needs Control and joystick button 3 together; Flight stays unbound.
+                    Bind("K:ControlKey+J:0:B:3", "");
+                    // The button alone is only part of the combo, so nothing is keyed yet.
+                    Joystick(true, "J:0:B:3");
+                    AssertIdle();
+                    // The right Control key counts as ControlKey, so it completes the combo.
+                    Key(true, Keys.RControlKey);
+                    AssertPtt(demo.Next("ptt.state"), true);
+                    form.WaitFor(() => form.Field<Label>("pttLabel").Text == "PTT ACTIVE  Command" && CardText("tx_1") == "TRANSMITTING");
+                    // Letting go of the button ends the transmission although Control is still held.
+                    Joystick(false, "J:0:B:3");
+                    AssertPtt(demo.Next("ptt.state"), false);
+                    form.WaitFor(() => form.Field<Label>("pttLabel").Text == "PTT IDLE");
+                    // Pressing the button again while Control is held keys Command once more, so
+                    // the order in which the parts arrive does not matter.
+                    Joystick(true, "J:0:B:3");
+                    AssertPtt(demo.Next("ptt.state"), true);
+                    // This time Control is released first, and that ends the transmission as well.
+                    Key(false, Keys.RControlKey);
+                    AssertPtt(demo.Next("ptt.state"), false);
+                    form.WaitFor(() => form.Field<Label>("pttLabel").Text == "PTT IDLE");
+                    Joystick(false, "J:0:B:3");
+                    AssertIdle();
+                }
+                finally
+                {
+                    // Both nets are unbound again for the later tests on the shared window.
+                    Bind("", "");
+                }
+            }
+        }
+
+        [Fact]
+        public void WithNoCombosBoundNoKeyOrButtonKeysANet()
+        {
+            // An empty combo must never count as complete, whatever is held down.
+            Bind("", "");
+            Key(true, Keys.LControlKey);
+            Key(true, Keys.F9);
+            Joystick(true, "J:0:B:3");
+            AssertIdle();
+            // Every input is released again, so later tests start with nothing held.
+            Key(false, Keys.F9);
+            Key(false, Keys.LControlKey);
+            Joystick(false, "J:0:B:3");
+            AssertIdle();
         }
 
         [Fact]
@@ -495,6 +558,13 @@
             Assert.Equal("1|" + BackendTests.LinkedUserId + "|Falcon|" + active, JsonUtil.GetInt(ptt, "netId") + "|" + JsonUtil.GetString(ptt, "senderId") + "|" + JsonUtil.GetString(ptt, "name") + "|" + JsonUtil.GetBool(ptt, "active"));
         }
 
+        // What a partial or unbound combo must leave: no net keyed and the overlay hidden.
+        private void AssertIdle()
+        {
+            // Both are read in one UI call, so they describe the same moment.
+            Assert.Equal("PTT IDLE|False", form.Ui(() => form.Field<Label>("pttLabel").Text + "|" + form.Field<OverlayForm>("overlayForm").Visible));
+        }
+
         // The overlay's mode and detail lines and whether it is shown.
         private string Overlay()
         {
